Saving a member from the admin edit form is unreliable. A blank name, email or mobile throws the admin back to the member list and loses their place. A too-short new password is only caught after the other details are already saved. An unknown member code still reports "Member details updated". The edit page also looks members up by the exact text given, while saving trims and upper-cases it. So the redirect back to the form after a failed check can miss the member. Saving should check everything first and write all-or-nothing.

The POST Edit action does its work in an order that produces partial saves. It checks that userCode, fullName, email and mobile are non-blank, and any failure redirects to Index. It then opens a connection and runs the details UPDATE straight away. Only after that does it look at newPassword. A password shorter than 8 characters then redirects back to Edit with "New password must be at least 8 characters.", but the name, email and mobile have already been written. A valid password causes a second UPDATE that sets PasswordHash. Finally "Member details updated..." is stored in TempData whatever the UPDATE actually touched.

The GET Edit action matches UserCode exactly as given. The POST side uses userCode.Trim().ToUpperInvariant() as its key, and the short-password redirect passes the raw userCode back as id. Take a POST with userCode " ab12 ", valid details and newPassword "short". Today AB12's details are saved, and the browser goes to Edit with id " ab12 ". The GET then queries for " ab12 " literally and probably gets a 404, because the stored codes are probably upper-case given that every write normalises them. The admin sees an error page and may believe nothing was saved, when half of it was.

I want all validation to happen before any write. A blank userCode still has nowhere useful to go, so it keeps redirecting to Index with the existing message. Once a code is present, I normalise it once into a local and use it everywhere. A blank name, email or mobile, or a new password under 8 characters, redirects to Edit for that normalised code, so the admin lands back on the form with the TempData message. No statement has run at that point.

For the write itself, the file suggests two routes. One is wrapping the two existing UPDATE statements in a transaction. The other is folding the password into the single details UPDATE. A transaction would mean opening the connection by hand and threading it through both calls. I would have to guess whether the factory hands back an open or closed connection. A single statement is simpler and atomic by nature.

So I compute the BCrypt hash before the connection is opened, but only when a new password was given. Otherwise the hash is null. The UPDATE sets PasswordHash=COALESCE(@Hash,PasswordHash), which keeps the stored hash when @Hash is null. Dapper sends a null string as a typed NULL parameter, so COALESCE falls through to the column cleanly. The existing comment about BCrypt salting stays true and moves with the hash call. The comment about the details being saved before a short-password redirect becomes false, so it goes.

ExecuteAsync returns the affected row count. The statement filters on UserCode and RoleName='Member', so zero means no member has that code. In that case I set TempData["Info"] to "Member ZZ99 was not found." for a code of ZZ99 and redirect to Index instead of claiming success. Today the same request quietly updates nothing and shows the success text. This relies on the statement reporting row counts, which plain ad-hoc UPDATEs do unless NOCOUNT is switched on for the connection. That is probably not the case here. The success path, with its message and the redirect to Index, is unchanged.

The GET lookup should use the same key, so I apply Trim().ToUpperInvariant() to id there too and rewrite its comment. This is a visible change: /Admin/Users/Edit?id=ab12 now opens AB12's form instead of a 404. The blank-id BadRequest check and the member-only filter stay. The Activate and SetStatus actions already normalise the same way and need nothing.

Edge cases: a newPassword of only spaces is still treated as "no change", because IsNullOrWhiteSpace is unchanged. A password exactly 8 characters long passes, since the test is Length<8. Passwords are not trimmed before hashing, as before. A blank required field with a valid code now returns to the form for that code rather than to the list. Because nothing is written on any failed check, retrying is always safe.

Tests should cover several cases. A short password with otherwise valid fields must leave FullName, Email and Mobile untouched and redirect to Edit with id "AB12" for input " ab12 ". A valid password must change the hash and the details together. No password must leave PasswordHash as it was. An unknown code must produce the not-found Info message and no Success message. A GET with a lower-case or padded id must find the member.

@@ -18,9 +18,9 @@
 {
     if(string.IsNullOrWhiteSpace(id))return BadRequest();
     using var db=connectionFactory.CreateConnection();
-    // Parameterized lookup that matches id exactly as given, with no trimming or case change; a
-    // missing or non-member row gives 404.
-    var row=await db.QuerySingleOrDefaultAsync("SELECT UserCode,FullName,Email,Mobile FROM dbo.Users WHERE UserCode=@UserCode AND RoleName='Member'",new{UserCode=id});
+    // Parameterized lookup on the trimmed, upper-cased id, the same key the POST actions use, so
+    // " ab12 " finds "AB12"; a missing or non-member row gives 404.
+    var row=await db.QuerySingleOrDefaultAsync("SELECT UserCode,FullName,Email,Mobile FROM dbo.Users WHERE UserCode=@UserCode AND RoleName='Member'",new{UserCode=id.Trim().ToUpperInvariant()});
     if(row==null)return NotFound();
     return View(row);
 }
@@ -28,31 +28,42 @@
 [HttpPost, ValidateAntiForgeryToken]
 public async Task<IActionResult> Edit(string userCode,string fullName,string email,string mobile,string? newPassword)
 {
-    // Any blank required field sends the admin back to Index, not to the edit form.
-    if(string.IsNullOrWhiteSpace(userCode)||string.IsNullOrWhiteSpace(fullName)||string.IsNullOrWhiteSpace(email)||string.IsNullOrWhiteSpace(mobile))
+    // Without a member code there is no form to return to, so the admin goes back to Index.
+    if(string.IsNullOrWhiteSpace(userCode))
     {
         TempData["Info"]="Name, email and mobile are required.";
         return RedirectToAction("Index");
     }
+    // The key is trimmed and upper-cased, so " ab12 " matches "AB12".
+    var code=userCode.Trim().ToUpperInvariant();
+
+    // Every check runs before anything is written; a failed check returns to the edit form for
+    // the same member with nothing saved.
+    if(string.IsNullOrWhiteSpace(fullName)||string.IsNullOrWhiteSpace(email)||string.IsNullOrWhiteSpace(mobile))
+    {
+        TempData["Info"]="Name, email and mobile are required.";
+        return RedirectToAction("Edit", new{id=code});
+    }
+    var changePassword=!string.IsNullOrWhiteSpace(newPassword);
+    if(changePassword&&newPassword!.Length<8)
+    {
+        TempData["Info"]="New password must be at least 8 characters.";
+        return RedirectToAction("Edit", new{id=code});
+    }
+    // BCrypt makes a new salt on each call, so the same password gives a different hash each
+    // time.
+    string? hash=changePassword?BCrypt.Net.BCrypt.HashPassword(newPassword!):null;
 
     using var db=connectionFactory.CreateConnection();
-    // The key is trimmed and upper-cased, so " ab12 " matches "AB12"; if no member row matches,
-    // nothing changes and the success message is still shown.
-    await db.ExecuteAsync("UPDATE dbo.Users SET FullName=@FullName,Email=@Email,Mobile=@Mobile\n            WHERE UserCode=@UserCode AND RoleName='Member'",new{UserCode=userCode.Trim().ToUpperInvariant(),FullName=fullName.Trim(),Email=email.Trim(),Mobile=mobile.Trim()});
+    // Details and the optional new password are written in one statement, so they are saved
+    // together or not at all; a null @Hash keeps the stored PasswordHash.
+    var updated=await db.ExecuteAsync("UPDATE dbo.Users SET FullName=@FullName,Email=@Email,Mobile=@Mobile,PasswordHash=COALESCE(@Hash,PasswordHash)\n            WHERE UserCode=@UserCode AND RoleName='Member'",new{UserCode=code,FullName=fullName.Trim(),Email=email.Trim(),Mobile=mobile.Trim(),Hash=hash});
 
-    if(!string.IsNullOrWhiteSpace(newPassword))
+    // No matching member row means nothing was changed, so no success message is shown.
+    if(updated==0)
     {
-        // The details update above has already run, so a short password redirects to Edit with the
-        // details saved and the password unchanged.
-        if(newPassword.Length<8)
-        {
-            TempData["Info"]="New password must be at least 8 characters.";
-            return RedirectToAction("Edit", new{id=userCode});
-        }
-        // BCrypt makes a new salt on each call, so the same password gives a different hash each
-        // time.
-        var hash=BCrypt.Net.BCrypt.HashPassword(newPassword);
-        await db.ExecuteAsync("UPDATE dbo.Users SET PasswordHash=@Hash WHERE UserCode=@UserCode AND RoleName='Member'",new{Hash=hash,UserCode=userCode.Trim().ToUpperInvariant()});
+        TempData["Info"]="Member "+code+" was not found.";
+        return RedirectToAction("Index");
     }
 
     TempData["Success"]="Member details updated. Passwords are stored as secure hashes and cannot be decrypted.";
